The process tuning can switch off Windows power throttling for the app and for other processes by id, but there is no way to hand that decision back. Once a process has been tuned, it stays unthrottled until it exits, even when the host no longer needs it to be. We want a matching way to return execution-speed and timer-resolution throttling to the system's default handling, for the current process and for a list of process ids. Successful undos should be counted separately from applications, so the two are not mixed together.

Today the class has two public entry points, ApplyToSelf and ApplyToProcesses, and both end in Apply. Apply builds a PowerThrottlingState with ControlMask set to ExecutionSpeed | IgnoreTimerResolution and StateMask set to 0. Setting a control bit while leaving its state bit clear switches that kind of throttling off. It then sets memory priority to normal and, for the current process only, the normal priority class. Each process adds one to Applied or Failed.

Nothing in the class ever clears that ControlMask again. The override lasts as long as the process. So a process the host tuned while it was presented keeps running unthrottled in the background after the host stops caring about it. The host probably calls ApplyToProcesses on the ids it manages when something is presented and again later, but it has no call for the opposite direction. The main window re-applies the tuning to itself on Activated and on Deactivated, so the override is renewed and never dropped.

The power-throttling information class already offers the way out. A PowerThrottlingState with ControlMask set to 0 and StateMask set to 0 tells Windows that the process no longer overrides anything, and the system goes back to its own heuristics. No new interop is needed. The existing SetProcessInformation overload that takes a PowerThrottlingState covers it, with the same Version and the same size argument.

I am adding RestoreSelf and RestoreProcesses as the counterparts of the two apply entry points. Both end in a private Restore(nint handle). Restore sends the empty-mask state and counts the process in a new Restored counter on success, or in Failed otherwise. I considered a boolean parameter on Apply, with a restore mode that picks the empty mask. But Apply also touches memory priority and the priority class, and a flag would mean threading the mode through every one of those steps. A separate small method says what it does more plainly and leaves Apply exactly as it is.

Restore deliberately leaves memory priority and the priority class alone. Apply sets memory priority to "normal", MemoryPriorityNormal, and, for the current process only, the priority class to NormalPriorityClass, which are the ordinary values for a process. There is no earlier value to return to, and "undoing" normal would require remembering what was there before. So the undo covers only the part Apply actually overrides away from the default, which is the throttling control.

For the per-id loop, the open, check, apply, catch and close logic in ApplyToProcesses is exactly what RestoreProcesses needs too. It needs the same access rights: ProcessSetInformation to change the setting and ProcessQueryLimitedInformation as before. I move that loop into a private ForEachProcess that takes an Action<nint> and runs it on each opened handle. ApplyToProcesses passes a lambda that calls Apply(handle, false), and RestoreProcesses passes the Restore method group. Copying the loop would have doubled the handle-closing finally. That finally is the part most worth keeping in one place, because its comment promises that every opened handle is closed, even after an exception. Action comes from System, which is already imported.

A zero handle from OpenProcess still counts as Failed and skips to the next id. An exception inside the action, whether from Apply or Restore, still lands in the catch and counts as Failed, and the finally still closes the handle. The comments on rights and on closing stay true without change because the loop body moves unchanged apart from the call to the action.

RestoreSelf mirrors ApplyToSelf. It takes Process.GetCurrentProcess() in a using, passes its Handle to Restore without closing it, since the Process object owns that handle, and swallows exceptions the same way. It does not touch the priority class, for the reason above.

On counters: Applied keeps its meaning of "tuning took effect on one process", and the new Restored means "the throttling override was handed back for one process". Failed stays shared. It already means "one attempt on one process did not take", and a failed restore is the same kind of event. Splitting it would add a fourth counter with little benefit. Like the others, Restored only grows. I update the header comment so it no longer says "both entry points go through Apply", describes the restore pair and names its counter.

Here is an example. Under the present code, ApplyToProcesses over ids 100 and 200, where 200 refuses OpenProcess, leaves process 100 with ControlMask ExecutionSpeed | IgnoreTimerResolution (value 5) and StateMask 0. Applied becomes 1 and Failed becomes 1, and there is no call that returns process 100 to default behaviour. With the new code, a later RestoreProcesses over the same ids sets process 100's ControlMask to 0 and raises Restored to 1. Process 200 refuses again and Failed becomes 2. Process 100's memory priority stays normal.

A second example: in the current process, ApplyToSelf followed by RestoreSelf gives Applied 1 and Restored 1. The throttling is back under system control, and the priority class stays normal. Calling RestoreSelf on a process that was never tuned is harmless. Sending an empty mask when no override exists simply succeeds, and it counts as Restored. I think that is fair, because the process does end up in the default state the call promises.

Nothing existing changes for callers. ApplyToSelf and ApplyToProcesses keep their signatures, their effects and their counting. The window's Activated and Deactivated handlers and the host's calls compile and behave as before. Whether the host should call RestoreProcesses when it stops presenting is a decision for that code, which probably still has to be checked.

A test should pin down several things. RestoreProcesses over an id that cannot be opened adds one to Failed and nothing to Restored. A successful restore adds one to Restored and leaves Applied alone. Applied, Restored and Failed are counted independently when apply and restore calls are mixed. The handle is still closed on every path of the shared loop. Where the test can query the process afterwards, it should also check that after a restore the throttling state reports no control bits set.

@@ -1,8 +1,12 @@
 /*
  * Turns off Windows execution-speed and timer-resolution power throttling for the current process
  * or for other processes by id, and sets their memory priority to normal. Only the current process
- * is also set to the normal priority class. Both entry points go through Apply, which adds one to
- * Applied or Failed per process, and the counters only grow.
+ * is also set to the normal priority class. The two apply entry points go through Apply, which adds
+ * one to Applied or Failed per process, and the counters only grow.
+ *
+ * RestoreSelf and RestoreProcesses hand the throttling decision back to Windows for the same kinds
+ * of processes and leave memory priority and priority class as they are. They go through Restore,
+ * which adds one to Restored or Failed per process.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,8 @@
 
     public static int Failed { get; private set; }
 
+    public static int Restored { get; private set; }
+
     public static void ApplyToSelf()
     {
       try
@@ -54,7 +60,28 @@
       catch { }
     }
 
+    public static void RestoreSelf()
+    {
+      try
+      {
+        using Process self = Process.GetCurrentProcess();
+        // As in ApplyToSelf, the handle belongs to the Process object and is not closed here.
+        Restore(self.Handle);
+      }
+      catch { }
+    }
+
     public static void ApplyToProcesses(IEnumerable<int> processIds)
+    {
+      ForEachProcess(processIds, handle => Apply(handle, false));
+    }
+
+    public static void RestoreProcesses(IEnumerable<int> processIds)
+    {
+      ForEachProcess(processIds, Restore);
+    }
+
+    private static void ForEachProcess(IEnumerable<int> processIds, Action<nint> action)
     {
       foreach (int pid in processIds)
       {
@@ -69,7 +96,7 @@
             Failed++;
             continue;
           }
-          Apply(handle, false);
+          action(handle);
         }
         catch
         {
@@ -107,6 +134,25 @@
       Failed++;
     }
 
+    private static void Restore(nint handle)
+    {
+      // An empty ControlMask drops the earlier override, so Windows again decides on its own
+      // whether to throttle execution speed and timer resolution. Memory priority and priority
+      // class were set to their normal values by Apply and are left as they are.
+      PowerThrottlingState throttling = new()
+      {
+        Version = PowerThrottlingCurrentVersion,
+        ControlMask = 0u,
+        StateMask = 0u
+      };
+      if (SetProcessInformation(handle, ProcessPowerThrottling, ref throttling, (uint)Marshal.SizeOf<PowerThrottlingState>()))
+      {
+        Restored++;
+        return;
+      }
+      Failed++;
+    }
+
     /// <summary>
     /// The field layout must match the Windows structures, since their sizes are passed to
     /// SetProcessInformation.
